The import preview for event scripts gives no warning when the script it shows has problems. If the file contains no cues, the dialog still says cues will be imported in file order and offers "确认导入", which imports nothing. Cues with no name or no source text are not flagged, so selecting one just shows an empty text box. If downloading the AI analysis specification fails, the user gets no clear message. The preview should name these problems before the user confirms, block an empty import, and say plainly when the download fails.

The dialog's job is to let the user check a parsed event script before cues are created. It shows a summary, a read-only grid of `payload.Cues`, a text box with the selected cue's source text, and buttons to download the specification, cancel or import. Nothing in it checks the payload. The summary reports `payload.Cues.Length` and then either the duplicate notice or the standard "按文件顺序导入…" sentence. So a payload with zero cues reads "《X》 · 0 个 Cue" followed by a promise to create one cue per entry, and the confirm button is fully enabled.

For zero cues, the present lines produce this. The summary is "《X》 · 0 个 Cue\n按文件顺序导入，每个条目建立一个 Cue；选中条目可预览对应原文。". `grid.SelectedIndex = 0` selects nothing, so the handler never runs and the preview stays blank. Clicking "确认导入" sets `DialogResult = true`. The callers then go on to import a script with no cues. Under the new lines the last summary line becomes an explicit error telling the user nothing was recognised and to check the file or regenerate it with the specification. The preview reads "没有可预览的 Cue。". The import button is disabled, so the only way out is cancel, which the view-model already reports as "已取消事件剧本导入。".

I first count the problems in the payload, in one pass before the summary is built. One counter is for cues whose `Name` is blank and one for cues whose `Text` is blank, plus an `empty` flag for `Cues.Length == 0`. A plain `foreach` with `string.IsNullOrWhiteSpace` is enough and needs no new import. The existing code reads `(grid.SelectedItem as EventScriptCue)?.Text ?? ""`, so `Text` is probably nullable, and the null-tolerant check covers that.

The summary gets one optional line per problem, each present only when its count is above zero. The final sentence becomes a three-way choice: the empty-script error first, then the duplicate notice, then the normal instruction. Empty must win over duplicate. A duplicate warning for a script with nothing in it would point the user at the wrong problem. For a payload with no issues, every added part evaluates to "", so the summary text stays exactly as it is today.

The preview handler is where a missing text is most confusing. Take three cues where the second has an empty `Text`. Today, selecting that row clears the text box, which looks the same as nothing being selected. With the change, selecting that row shows "（Cue「第二场」没有对应原文。）" and the summary carries "注意：1 个 Cue 没有对应原文，预览中无法核对。". If the cue has no name either, the message falls back to "此 Cue" instead of printing empty brackets. The no-selection case still clears the box to "", as the existing comment promises. I extend that comment so it does not become incomplete.

I considered hiding the grid and text box entirely for an empty payload and showing only a message. That changes the layout and the row definitions for a rare case. Keeping the layout and filling the preview box with a short explanation is less intrusive. Disabling the confirm button is better than leaving it enabled and refusing in the click handler. A refusing handler would need a second message box, while a disabled button with a tooltip says the same thing up front. WPF does not show tooltips on disabled elements by default, so `ToolTipService.SetShowOnDisabled` is needed, or the explanation would never appear.

The download button calls `ScriptSpecificationService.Download(this)` directly in the click lambda. Writing a file can fail: a locked target, no permission, a full disk. An exception there escapes the click handler to the dispatcher, and what happens next depends on a global handler that probably does not give a useful message. I wrap the call and report the exception's message in an error box owned by the dialog, titled "下载失败". The service may already report some failures itself, which still has to be checked. The wrapper only catches what escapes it, so it cannot produce a second message for errors the service handles. I write `System.Windows.MessageBox` and `System.Exception` fully qualified. The file already qualifies `System.Windows.HorizontalAlignment`, which suggests a name clash with another UI namespace is possible.

Nothing in the dialog's public shape changes. The constructor still takes `(EventScriptPayload payload, bool duplicate)`. Both callers construct it with an owner and compare `ShowDialog()` with `true`, and that still works. The only new outcome is that an empty payload can no longer return true. The download button is left enabled for an empty payload on purpose, because regenerating the script with the specification is the natural next step.

A test should build payloads and inspect the dialog before showing it. For an empty payload: the summary ends with the new error line, the import button's `IsEnabled` is false, and the preview reads "没有可预览的 Cue。". For a payload with one unnamed cue and one cue without text: both warning lines appear with count 1, and selecting the text-less row puts the placeholder in the box. A clean, non-duplicate payload must produce exactly the old summary string. A duplicate, non-empty payload must still end with the duplicate notice and the "仍然导入独立副本" button.

@@ -27,11 +27,25 @@
         foreach (var height in new[] { GridLength.Auto, new GridLength(2, GridUnitType.Star), new GridLength(1, GridUnitType.Star), GridLength.Auto })
             root.RowDefinitions.Add(new RowDefinition { Height = height });
 
+        // Count entries that would import as unnamed or text-less cues so the summary can say so
+        // before the user confirms.
+        var unnamed = 0;
+        var withoutText = 0;
+        foreach (var cue in payload.Cues)
+        {
+            if (string.IsNullOrWhiteSpace(cue.Name)) unnamed++;
+            if (string.IsNullOrWhiteSpace(cue.Text)) withoutText++;
+        }
+        var empty = payload.Cues.Length == 0;
+
         var summary = new TextBlock
         {
             Text = $"《{payload.Title}》 · {payload.Cues.Length} 个 Cue\n" +
                    (ScriptContextService.FrontMatter(payload.Metadata).Length > 0 ? "已保留剧本前置信息与完整人物表。\n" : "") +
-                   (duplicate ? "检测到相同文件或同名剧本。继续将创建独立副本，不会覆盖已有 Cue。" :
+                   (unnamed > 0 ? $"注意：{unnamed} 个 Cue 缺少名称。\n" : "") +
+                   (withoutText > 0 ? $"注意：{withoutText} 个 Cue 没有对应原文，预览中无法核对。\n" : "") +
+                   (empty ? "文件中没有识别到任何 Cue，无法导入。请检查文件内容，或按 AI 分析规范重新生成后再导入。" :
+                    duplicate ? "检测到相同文件或同名剧本。继续将创建独立副本，不会覆盖已有 Cue。" :
                     "按文件顺序导入，每个条目建立一个 Cue；选中条目可预览对应原文。"),
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 12)
@@ -69,20 +83,45 @@
             Padding = new Thickness(8)
         };
         // The handler is attached before the first row is selected so the first cue's text shows
-        // at once. An empty string clears the preview when nothing is selected.
-        grid.SelectionChanged += (_, _) => content.Text = (grid.SelectedItem as EventScriptCue)?.Text ?? "";
+        // at once. An empty string clears the preview when nothing is selected; a selected cue
+        // without source text says so instead of leaving the box blank.
+        grid.SelectionChanged += (_, _) =>
+        {
+            if (grid.SelectedItem is not EventScriptCue cue) { content.Text = ""; return; }
+            var label = string.IsNullOrWhiteSpace(cue.Name) ? "此 Cue" : $"Cue「{cue.Name}」";
+            content.Text = string.IsNullOrWhiteSpace(cue.Text) ? $"（{label}没有对应原文。）" : cue.Text;
+        };
         grid.SelectedIndex = 0;
+        // With no cues nothing gets selected, so the preview explains why the list is empty.
+        if (empty) content.Text = "没有可预览的 Cue。";
         Grid.SetRow(content, 2); root.Children.Add(content);
 
         var guide = new Button { Content = "下载 AI 分析规范", Padding = new Thickness(8, 5, 8, 5), Margin = new Thickness(0, 0, 8, 0), ToolTip = "把规范文件和原始材料一起发给 AI；有 Cue 划分要求时一起说明。完成后导入 AI 生成的 .snscript 或 .json 文件。" };
-        // The dialog is passed as owner for the download.
-        guide.Click += (_, _) => ScriptSpecificationService.Download(this);
+        // The dialog is passed as owner for the download. A failure to save the file is reported
+        // here instead of escaping the click handler.
+        guide.Click += (_, _) =>
+        {
+            try
+            {
+                ScriptSpecificationService.Download(this);
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.MessageBox.Show(this, $"无法下载 AI 分析规范：{ex.Message}", "下载失败", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        };
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
         actions.Children.Add(guide);
         // IsCancel lets Esc or this button close the dialog with DialogResult false.
         actions.Children.Add(new Button { Content = "取消", IsCancel = true, Width = 80, Margin = new Thickness(0, 0, 8, 0) });
-        var import = new Button { Content = duplicate ? "仍然导入独立副本" : "确认导入", Padding = new Thickness(14, 5, 14, 5), Style = ThemePalette.Style("PrimaryButton") };
+        var import = new Button { Content = duplicate ? "仍然导入独立副本" : "确认导入", Padding = new Thickness(14, 5, 14, 5), Style = ThemePalette.Style("PrimaryButton"), IsEnabled = !empty };
+        // A disabled button shows no tooltip unless told to, and the user should still learn why.
+        if (empty)
+        {
+            import.ToolTip = "没有可导入的 Cue。";
+            ToolTipService.SetShowOnDisabled(import, true);
+        }
         import.Click += (_, _) => { DialogResult = true; };
         actions.Children.Add(import);
         Grid.SetRow(actions, 3); root.Children.Add(actions);
